The illustrated ending can only be advanced one caption at a time. A player who has already seen it, or who replays the game, must click through every step before the fade and quit, and nothing offers a way past it. I'd like the outro to be skippable. A key press, Escape by default and changeable or switchable off in the inspector, should end it, and a UI button should be able to do the same. Skipping should land in the same final state as stepping through and still show the fade before the game quits.

Today the outro is driven entirely by Continue. Each call looks at progress, runs the one block whose exact value matches, and moves progress up by one. The blocks are checked from 6 down to 0, so the value a lower block would test is only reached on the next call. At 6 the call activates fadeout and schedules QuitGame three seconds later through Invoke. Nothing else in the class reacts to input, so the only way to the end is one Continue per step, presumably wired to a button or click elsewhere. From a fresh start that means six calls to reach 6 and a seventh to trigger the fade and quit.

What's missing is a way to finish the sequence in one go. It matters for replays and for players who just want to leave. The cleanest meaning of "skip" is to end in exactly the state a full click-through would produce. That means images 1 to 4 and 6 active, the final line ("If someone like THAT can manage it, why can't you?") in introText, fadeout shown, and the quit scheduled.

I could write a skip that sets every image active by hand, copies the final string, and sets progress to 6. That duplicates the step table and the final text, and the two would drift apart the next time a caption or image changes. The structure of Continue already offers something better. Each call advances exactly one step, so calling it repeatedly until progress reaches 6 replays the remaining steps with their real side effects. One further call then performs the existing fade-and-quit branch. The skip then owns no content of its own, and any future edit to a step applies to both paths.

The repeated calling needs a bound. progress is a public float, and Continue only acts on exact matches. If someone sets a value in the inspector that matches no block, such as 2.5 or -1, a plain "while progress < 6" loop would spin forever. I'll cap the loop at six iterations, which is exactly the number of steps from 0 to 6. That is enough for any legal start and harmless for an illegal one. After the loop, the final Continue only runs if progress really is 6, so a stuck value simply does nothing rather than quitting from an odd state.

The other edge is calling skip more than once. The 6 branch schedules a fresh Invoke on every call, and the comment there says so. Without care, mashing the skip key after the fade has started would pile up QuitGame invocations. I don't want to change what Continue does at 6, since that behaviour is not part of this request. Instead the skip method returns early when fadeout is already active. Continue activates that object at the same moment it schedules the quit, so it is a reliable sign that the ending has been triggered.

For input I'll add a polled key in Update using Input.GetKeyDown. It comes from UnityEngine, which the class already imports. The key is a public KeyCode field so it shows in the inspector and defaults to Escape. KeyCode.None turns the key off, and the skip method stays public so a UI button can call it instead. Input.GetKeyDown only works with the legacy input manager. The project probably has it enabled, but that still has to be checked. If only the newer input system is active, the key should be set to None and a button used.

As an example, take progress at 2 when the skip key is pressed. Under the present lines nothing happens, and the player still needs four Continue calls to reach 6 and a fifth to fade out. Under the new lines the loop runs four times. It takes progress through 3, 4, 5 and 6, turning on image3, image4 and image6 and ending on the final caption. The loop then stops because progress is no longer below 6, and the extra Continue activates fadeout and schedules QuitGame for three seconds later. A second press during those three seconds sees fadeout active and returns, so only one quit stays scheduled. With progress hand-set to 2.5, the loop makes six calls that change nothing, progress is not 6, and the skip does nothing.

Beyond the new field, Update, and the skip method, the header comment describing the class should mention the skip path so it stays accurate. The existing comments inside Continue remain true, since Continue itself is unchanged. The comment on the 6 branch about repeated calls scheduling more quits still describes Continue correctly. The skip just avoids triggering it twice. PlayGame, QuitGame and the public fields keep their names and defaults. Code elsewhere that adds the component and sets fields keeps working, because the new field has a default.

A test should pin down a few things. Skipping from 0 leaves progress at 6, all five images active, the final text set, and fadeout active. Skipping from a middle value reaches the same end state. Skipping twice results in a single scheduled QuitGame. An unmatched progress value leaves everything untouched. It should also check that a skip key of None ignores key presses while the public method still works.

@@ -2,7 +2,8 @@
  * Steps through an illustrated ending the same way as the intro. Each Continue call advances
  * progress from 0 to 6, turning on images 1 to 4 and 6 and changing the TMP text; step 4 changes
  * only the text. At 6 it shows the fade object and quits the application three seconds later
- * through Invoke.
+ * through Invoke. SkipOutro, or pressing skipKey, runs the remaining steps at once and goes
+ * straight to the fade and quit, for players who have already seen the ending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,17 @@
     public GameObject fadeout;
     public TMP_Text introText;
     public float progress = 0f;
+    // Key that skips the rest of the outro. Set to None to turn the key off; SkipOutro can
+    // still be called from a UI button.
+    public KeyCode skipKey = KeyCode.Escape;
+
+    void Update()
+    {
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipOutro();
+        }
+    }
 
     public void Continue()
     {
@@ -73,6 +85,29 @@
         }
     }
 
+    // Jumps to the end of the outro: runs every remaining step so the same images and final text
+    // appear, then triggers the fade and quit. Does nothing once the fade is already showing, so
+    // repeated presses do not schedule extra quits.
+    public void SkipOutro()
+    {
+        if (fadeout.activeSelf)
+        {
+            return;
+        }
+
+        // Bounded so a progress value that matches no step (set by hand in the inspector) cannot
+        // loop forever; six calls are enough to go from 0 to 6.
+        for (int step = 0; step < 6 && progress < 6f; step++)
+        {
+            Continue();
+        }
+
+        if (progress == 6f)
+        {
+            Continue();
+        }
+    }
+
     public void QuitGame()
     {
         Debug.Log("QUIT!");
